The marker scanner fills the NTFS, FAT16 and FAT32 offset queues, but it never looks for exFAT boot sectors. The exFAT queue is declared next to the others and the deleted-partition search already checks and completes it, yet nothing ever goes into it. As a result, deleted exFAT partitions are never found. The scanner should also recognise exFAT boot sectors and queue their absolute image offsets the same way it does for the other file systems. The test should be strict enough that ordinary data does not pass for an exFAT sector.

ReadPartitionMarker reads its range in chunks of up to 1 MiB, plus one extra sector. At every byte position idx below blockSize it tests whether the 512 bytes starting there end in 0x55 0xAA. If they do, it compares three fixed patterns: the NTFS jump and OEM name at idx, "  FAT16 " at idx + 52 and "  FAT32 " at idx + 80. A hit is queued as idx + currOffset in the matching static BlockingCollection. Each comparison is written out as eight separate byte equalities joined by &&.

The gap is that m_exFATOffset is declared with the same capacity of 30 as the other queues, but no code path ever calls Add on it. The rest of the program treats it as a live source: the deleted-partition search checks m_exFATOffset.Count and calls CompleteAdding on it once the scanners finish. So the consumer side is in place and only the producer is missing, which means an exFAT volume in the image is never reported.

An exFAT main boot sector starts with the jump bytes EB 76 90, followed by the file-system name "EXFAT" padded with three spaces. That gives eleven fixed bytes at the start of the sector. Bytes 11 through 63 are the MustBeZero field, which covers the space where a FAT BIOS parameter block would sit. The sector closes with the same 0x55 0xAA boot signature at offset 510, so the new test fits inside the existing signature branch with no change to the loop.

Eleven bytes at the start of a sector are a weaker anchor than they look, because the scan runs at every byte position, not only on sector boundaries. To keep stray data from qualifying, I also require the 53 bytes from idx + 11 up to but not including idx + 64 to be zero. These bytes are always zero in a real exFAT boot sector and almost never zero together with the name bytes in arbitrary content. The extra check also keeps the FAT16 and exFAT tests from both matching one sector: the FAT16 label window at idx + 52..59 lies inside that zero run, and a space byte cannot be zero.

Writing an eleven-byte comparison plus a 53-byte zero test as chained && expressions is not practical. So I introduce two small private static helpers. MatchesAt compares a marker array against the block at a given position, and IsZeroRange checks a half-open range for zeros. I then express the NTFS, FAT16 and FAT32 conditions through MatchesAt as well. The alternative is to leave those three as hand-written chains and use the helper only for exFAT, but then the file has two styles of the same test. Since the marker arrays already exist as locals with the right lengths, the rewrite is a direct substitution: MatchesAt(block, idx, ntfsFileSystemMarker), MatchesAt(block, idx + 52, fat16MarkerBytes) and MatchesAt(block, idx + 80, fat32MarkerBytes) test exactly the same eight bytes in the same order as before.

I keep the exFAT marker as a local array next to the others, with a comment in the same form as the FAT one. I keep the zero-range bounds as two local ints, so the magic numbers have names at the point of use. The helpers are private static, so they add nothing to the public static fields that the test suite gathers through reflection. That reflection with BindingFlags.Public | BindingFlags.Static still sees exactly the four queues.

Bounds need checking. The loop only reaches the body while idx + sectorSize <= block.Length, so every index up to idx + 511 is inside the block. The largest index any check touches is idx + 87 for FAT32, and idx + 63 for the exFAT zero range, both well inside. IsZeroRange uses an exclusive end, so exFATZeroEnd = 64 covers byte 63 and no further. The NTFS pattern begins EB 52 and the exFAT one begins EB 76, so at a single idx at most one of those two can match. Offsets are computed as idx + currOffset, the same as for the other queues, so chunking still yields absolute offsets within the image file.

As an example, take an exFAT volume whose boot sector sits at image offset 1,048,576 and a scanner range of 0 to 2 MiB. The first chunk covers idx 0 up to 1,048,575, so that sector is left to the second chunk, which starts at currOffset 1,048,576 and finds it at idx 0. Today nothing is queued for it and m_exFATOffset.Count stays 0. With the new check, 1,048,576 goes into m_exFATOffset. As a second example, an NTFS boot sector at the same place is queued into m_NTFSOffset as 1,048,576 both before and after, because the bytes compared are unchanged.

Add on m_exFATOffset blocks when 30 entries are waiting, exactly as the other queues already do, and it honours the same cancellation token. The consumer that already inspects m_exFATOffset probably drains it the way it drains the FAT queues. That still has to be checked, because before this change the queue was always empty and a consumer that only looks at Count would now stall a scanner after thirty hits. Cancellation still ends the wait, so the worst case matches the existing FAT behaviour.

Nothing visible to callers changes for NTFS, FAT16 or FAT32: the same offsets arrive in the same order. The only new behaviour is that the exFAT queue receives entries. The queue is static and shared, so a test that runs the scanner over several images has to empty or recreate it between runs, as it presumably already does for the other three.

A test should build or use an image with an exFAT boot sector at a known non-zero offset and assert that m_exFATOffset holds exactly that offset. It should also assert that the FAT16 and FAT32 queues stay empty for it. A second case should place the exFAT name and signature but put a non-zero byte somewhere in bytes 11–63, and show that nothing is queued. The existing NTFS expectation on the deleted-partition image should keep passing unchanged, which pins down that rewriting the three older conditions through MatchesAt is behaviour-neutral.

@@ -29,6 +29,11 @@
             // 52 and 80 bytes into a FAT16 and a FAT32 boot sector.
             byte[] fat16MarkerBytes = { 0x20, 0x20, 0x46, 0x41, 0x54, 0x31, 0x36, 0x20 };
             byte[] fat32MarkerBytes = { 0x20, 0x20, 0x46, 0x41, 0x54, 0x33, 0x32, 0x20 };
+            // EB 76 90 followed by "EXFAT   ": the first 11 bytes of an exFAT boot sector. Bytes 11
+            // up to 64 of that sector must be zero, which keeps stray data from passing as exFAT.
+            byte[] exFATMarkerBytes = { 0xEB, 0x76, 0x90, 0x45, 0x58, 0x46, 0x41, 0x54, 0x20, 0x20, 0x20 };
+            int exFATZeroStart = 11;
+            int exFATZeroEnd = 64;
 
             byte[] signatureBytes = { 0x55, 0xAA };
 
@@ -55,30 +60,27 @@
                         // The boot signature closes the 512-byte sector that starts at idx.
                         if (block[idx + 510] == signatureBytes[0] && block[idx + 511] == signatureBytes[1])
                         {
-                            if (block[idx] == ntfsFileSystemMarker[0] && block[idx + 1] == ntfsFileSystemMarker[1] &&
-                            block[idx + 2] == ntfsFileSystemMarker[2] && block[idx + 3] == ntfsFileSystemMarker[3] &&
-                            block[idx + 4] == ntfsFileSystemMarker[4] && block[idx + 5] == ntfsFileSystemMarker[5] &&
-                            block[idx + 6] == ntfsFileSystemMarker[6] && block[idx + 7] == ntfsFileSystemMarker[7])
+                            if (MatchesAt(block, idx, ntfsFileSystemMarker))
                             {
                                 // idx is relative to the chunk, so adding currOffset gives the
                                 // offset within the image file.
                                 m_NTFSOffset.Add(idx + currOffset, p_cancelToken.Token);
                             }
 
-                            if (block[idx + 52] == fat16MarkerBytes[0] && block[idx + 53] == fat16MarkerBytes[1] &&
-                            block[idx + 54] == fat16MarkerBytes[2] && block[idx + 55] == fat16MarkerBytes[3] &&
-                            block[idx + 56] == fat16MarkerBytes[4] && block[idx + 57] == fat16MarkerBytes[5] &&
-                            block[idx + 58] == fat16MarkerBytes[6] && block[idx + 59] == fat16MarkerBytes[7])
+                            if (MatchesAt(block, idx + 52, fat16MarkerBytes))
                             {
                                 m_FAT16Offset.Add(idx + currOffset, p_cancelToken.Token);
                             }
 
-                            if (block[idx + 80] == fat32MarkerBytes[0] && block[idx + 81] == fat32MarkerBytes[1] &&
-                            block[idx + 82] == fat32MarkerBytes[2] && block[idx + 83] == fat32MarkerBytes[3] &&
-                            block[idx + 84] == fat32MarkerBytes[4] && block[idx + 85] == fat32MarkerBytes[5] &&
-                            block[idx + 86] == fat32MarkerBytes[6] && block[idx + 87] == fat32MarkerBytes[7])
+                            if (MatchesAt(block, idx + 80, fat32MarkerBytes))
                             {
                                 m_FAT32Offset.Add(idx + currOffset, p_cancelToken.Token);
+                            }
+
+                            if (MatchesAt(block, idx, exFATMarkerBytes) &&
+                            IsZeroRange(block, idx + exFATZeroStart, idx + exFATZeroEnd))
+                            {
+                                m_exFATOffset.Add(idx + currOffset, p_cancelToken.Token);
                             }
                         }
                     }
@@ -99,5 +101,29 @@
                 reader.Dispose();
             }
         }
+
+        /// <summary>
+        /// True when the bytes of p_marker appear in p_block starting at p_position.
+        /// </summary>
+        private static bool MatchesAt(byte[] p_block, int p_position, byte[] p_marker)
+        {
+            for (int i = 0; i < p_marker.Length; i++)
+            {
+                if (p_block[p_position + i] != p_marker[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when every byte of p_block from p_start up to but not including p_end is zero.
+        /// </summary>
+        private static bool IsZeroRange(byte[] p_block, int p_start, int p_end)
+        {
+            for (int i = p_start; i < p_end; i++)
+            {
+                if (p_block[i] != 0) return false;
+            }
+            return true;
+        }
     }
 }
